When an S2F46 reply rejects more than one limit for the same VID, decoding loses those limits. The entry reports how many there are but holds no limit IDs or acks, and any entry after it is read from the wrong position. Every limit ID and ack in the reply should reach the caller. A pair list with an odd number of items cannot be matched up and should make decoding return -1. When decoding fails, the error count should cover only the entries that were read completely. Replies with zero or one limit per VID must decode as they do now.

The trouble sits at the end of the entry loop in DecodeS2F46. After a VID's header items, it reads a list header whose item count is the number of limit ID and ack items laid flat. It stores half of that as lmt_count, then reads items only if the count is exactly 2. For 4, 6 or more items it stores a count and moves on without touching the message, so the data is announced but never fetched.

The encoder in the same class shows that longer lists are legitimate. EncodeS2F46 writes a header of 2 * lmt_count items, with no ceiling of one pair, and its comment says the pairs go flat in the way DecodeS2F46 reads them. That claim holds for zero pairs and for one pair, and fails for anything larger. So the two halves of the class disagree about a message that one of them is willing to build, and the decoder is the side that is wrong.

Take a reply with one VID whose list holds the four items 3, 2, 5, 4, meaning limit 3 with ack 2 and limit 5 with ack 4. Today the header read gives 4, lmt_count becomes 2, the test against 2 items fails, and neither limit_id nor limitack is assigned. The loop ends with a non-negative result, so the method reports success. A caller that trusts lmt_count and indexes limit_id probably meets a null reference.

Now put a second VID behind that one. The next pass allocates its entry and asks for a three-item list header, but the read position still stands at the unread limit ID 3. That read probably fails, since a binary item is not a list, and a perfectly good reply then comes back as -1. The first case hands over a misleading success and the second a misleading failure, both from the same skipped items.

With the new lines, the four-item list gives a pair count of 2, two arrays of length 2, limit_id holding 3 and 5, and limitack holding 2 and 4. lmt_count is 2, as it is today, but now there is data behind it. The read position ends just past the last ack, so a second VID starts where its own three-item header really is.

I want the pair list read in its own private method, GetLimitAcks, which takes the message and the entry by reference. The entry loop is already inside a block that runs once, and a nested pair loop would need another check after it to carry a break outward. A small method can simply return -1 at the point of failure, and the caller keeps its usual check on result. It also keeps everything about the flat layout in one place.

The smallest alternative is to turn the test against 2 into a loop over lmt_count in place. That fixes the even counts, but it leaves the odd ones as they are, and those suffer from the same root cause. Integer division turns 1 into 0 and 3 into 1, so the present code drops the remainder without a word and leaves unread items in front of the next entry. I prefer to settle both while I am on this list.

For an odd count there is no sensible partial answer. An ID without its ack, or the reverse, tells the caller nothing reliable, so the method returns -1 before it allocates anything. This does change one outcome: a one-item list on the last VID decodes today with lmt_count 0 and a successful return, and in future it is refused. I think that is right, because the success hides an item that was received and ignored.

Changing what travels on the wire is out of the question. The encoder keeps its header of twice the pair count and only its comment grows, to say that n pairs make 2n items. Should some peer arrange these acks differently, that would be a separate matter and still has to be checked against that peer; the layout this class writes is the one I decode.

The second half of the work is err_count. Today it takes the announced number of entries before any of them is read. If a reply announces 3 entries and the second fails, err_count still says 3, while the array has one complete entry, one partial entry and one slot that was never filled. The comment above the call to clear says the list keeps what was read before the error, yet the count gives no way to tell which entries those are.

I therefore hold the announced number in a local, errCount, start list.err_count at 0, and raise it to i + 1 only after an entry's pairs are in. In the example above the failure leaves err_count at 1, which is exactly the usable part. On success the last pass sets it to the full number, so a good reply reports the same count as today. A reply with no entries never enters the loop and keeps 0.

Clearing the list on failure would be another way to get a consistent state. I decide against it because the comment there promises that earlier entries survive, and a caller may look at them. There is also a risk: clear would run over an array with empty slots, and whether it tolerates them would have to be checked first. Counting completed entries avoids the question and probably makes life easier for a later clear on a reused list too.

The callers in class_SendS2F45.cs pass er_info and erinfo by reference and take the returned status, so nothing about how they call the method changes. The zero-pair case still leaves both arrays unassigned with lmt_count 0, and the one-pair case still yields arrays of length 1. In GetLimitAcks I set lmt_count only after all pairs are read, so within an entry the count never runs ahead of the data either.

A test should encode a list with EncodeS2F46 and decode it again, with pair counts of 0, 1, 2 and 3 on different VIDs and the longer ones placed before others, so that a wrong read position shows up. It should compare every ID and ack, not just the counts. Two handmade messages complete it: one with a three-item pair list, expecting -1, and one that breaks off in the second of three entries, expecting -1 with err_count 1.

@@ -4,6 +4,8 @@
  * fresh message and writes nested list headers and items in order. Each decoder resets the read
  * position and then reads the same nesting back. Both decoders and EncodeS2F45 look up each VID's
  * registered format through class_V, because bound values are written and read in that format.
+ * In S2F46 the limit ID and ack pairs of one VID lie flat in a single list, so n pairs make 2n
+ * items; the encoder writes any number of pairs and the decoder reads all of them back.
  * Every method returns 0 on success and -1 on any failure.
  */
 using System;
@@ -204,7 +206,8 @@
 					{
 						break;
 					}
-					// each limit ID and ack pair goes flat in the list (one pair: L,2), as DecodeS2F46 reads it
+					// each limit ID and ack pair goes flat in the list (one pair: L,2; n pairs: L,2n),
+					// as GetLimitAcks reads it for DecodeS2F46
 					result = HSMS.D_PutITEM_L(ref smsg, 2 * list.limit_list[i].lmt_count);
 					if (result < 0)
 					{
@@ -339,14 +342,58 @@
 		}
 
 		/// <summary>
-		/// Reads an S2F46 reply into list and returns 0, or -1 on the first failed read.
+		/// Reads the flat limit ID and ack list of one S2F46 entry into info, and returns 0 or -1.
+		/// lmt_count is set only once every pair has been read.
+		/// </summary>
+		private static int GetLimitAcks(ref DSHMSG smsg, ref TLIMIT_ERR_INFO info)
+		{
+			int itemCount = HSMS.D_GetITEM_L(ref smsg);
+			if (itemCount < 0)
+			{
+				return -1;
+			}
+			// Every limit ID needs its ack, so an odd item count cannot be split into pairs.
+			if (itemCount % 2 != 0)
+			{
+				return -1;
+			}
+			int pairCount = itemCount / 2;
+			// A VID with no pairs is valid; both arrays stay unset.
+			if (pairCount == 0)
+			{
+				info.lmt_count = 0;
+				return 0;
+			}
+			info.limit_id = new int[pairCount];
+			info.limitack = new int[pairCount];
+			for (int i = 0; i < pairCount; i++)
+			{
+				int result = HSMS.D_GetItem(ref smsg, HSMS.ICODE_B, ref info.limit_id[i], 1);
+				if (result < 0)
+				{
+					return -1;
+				}
+				result = HSMS.D_GetItem(ref smsg, HSMS.ICODE_B, ref info.limitack[i], 1);
+				if (result < 0)
+				{
+					return -1;
+				}
+			}
+			info.lmt_count = pairCount;
+			return 0;
+		}
+
+		/// <summary>
+		/// Reads an S2F46 reply into list, with all limit ID and ack pairs of each VID. Returns 0,
+		/// or -1 on the first failed read or on a pair list with an odd item count.
 		/// </summary>
 		public static int DecodeS2F46(ref DSHMSG smsg, ref TLIMIT_ERR_LIST list)
 		{
 			int result;
 			int vidFormat = HSMS_LIB.get_VID_format();
 			// The list is cleared up front; on failure it is not cleared again, so it keeps
-			// whatever entries were read before the error.
+			// whatever entries were read before the error, and err_count covers only those that
+			// were read completely.
 			list.clear();
 			while (true)
 			{
@@ -366,9 +413,11 @@
 				{
 					break;
 				}
-				list.err_count = result;
-				list.limit_list = new TLIMIT_ERR_INFO[result];
-				for (int i = 0; i < list.err_count; i++)
+				// The announced count drives the loop; err_count grows as entries are completed.
+				int errCount = result;
+				list.err_count = 0;
+				list.limit_list = new TLIMIT_ERR_INFO[errCount];
+				for (int i = 0; i < errCount; i++)
 				{
 					list.limit_list[i] = new TLIMIT_ERR_INFO();
 					result = HSMS.D_GetITEM_LX(ref smsg, 3);
@@ -386,34 +435,13 @@
 					{
 						break;
 					}
-					result = HSMS.D_GetITEM_L(ref smsg);
-					if (result < 0)
-					{
-						break;
-					}
-					// The list holds ID/ack pairs flat, so its item count is halved: 2 items give
-					// lmt_count 1, and 0 items give 0 and leave both arrays unset. Only the
-					// two-item case reads a pair.
-					list.limit_list[i].lmt_count = result / 2;
-					if (result == 2)
-					{
-						list.limit_list[i].limit_id = new int[1];
-						list.limit_list[i].limitack = new int[1];
-						result = HSMS.D_GetItem(ref smsg, HSMS.ICODE_B, ref list.limit_list[i].limit_id[0], 1);
-						if (result < 0)
-						{
-							break;
-						}
-						result = HSMS.D_GetItem(ref smsg, HSMS.ICODE_B, ref list.limit_list[i].limitack[0], 1);
-						if (result < 0)
-						{
-							break;
-						}
-					}
-					if (result < 0)
-					{
-						break;
-					}
+					result = GetLimitAcks(ref smsg, ref list.limit_list[i]);
+					if (result < 0)
+					{
+						break;
+					}
+					// Only now is the entry complete, so only now is it counted.
+					list.err_count = i + 1;
 				}
 				break;
 			}
